The delete helpers fail on read-only entries. DeleteFile, DeleteFiles and DeleteFolder call File.Delete or Directory.Delete directly, and both throw when a file, or a directory on the way, is marked read-only. DeleteFiles can then stop part way and leave the folder half emptied. The ats.bin cleanup in LoadATS has the same weakness: a read-only copy survives the failed load and is read again on the next start. These helpers should remove what they are asked to remove, whatever read-only flags are set, and change no other behaviour.

This class is the program's one place for file and folder housekeeping, and deleting is a large part of that job. DeleteFile checks File.Exists and then calls File.Delete. DeleteFiles lists the files of a folder and deletes them from the last to the first, then calls Directory.Delete(dir, true) on each subdirectory. DeleteFolder calls Directory.Delete(strPathDir, true) on the whole folder. None of them looks at attributes. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries FileAttributes.ReadOnly. A recursive Directory.Delete also refuses when it meets a read-only file or a read-only directory.

The class already knows about this problem. SetFileAttribute exists, and its own comment says it resets files to Normal to clear read-only flags that would make File.Delete fail. But no delete helper calls it, so each caller has to remember to call it first. It also leaves directory attributes as they are, so a read-only subdirectory still blocks the recursive delete after it has run.

A concrete case shows the damage. Suppose a folder "moved" holds "a.txt", "b.txt" and "c.txt", listed in that order, and "b.txt" is read-only. DeleteFiles(Dir, "moved") walks the array from the end. It deletes "c.txt", throws on "b.txt", and never reaches "a.txt" or any subdirectory. The caller gets an exception and a folder in a state nobody asked for. The same folder passed to DeleteFolder also throws, and the folder itself stays. DeleteFile on a read-only "b.txt" simply throws.

LoadATS shows why this is more than tidiness. On a failed load, both branches try to delete the stored ats.bin before they fall back to the bundled ATSCheck.json. The comment there says this is so that a file which failed to load is not read again. That cleanup uses its own File.Exists and File.Delete pair. If the stored file is read-only, which is probably the case when some other tool has written or protected it, the delete throws. The inner catch logs the error and the fallback goes on, so the bad file stays and the same failure repeats on every start. The intent stated in that comment is not met.

I want the delete helpers to clear the read-only flag themselves, just before they delete. Two small private helpers do this. One takes a single file path: it reads its attributes and, only if ReadOnly is set, writes them back with that one flag removed. If nothing is left after the flag is removed, it writes FileAttributes.Normal instead of an empty value, because Normal is the documented way to say "no attributes" and a value of zero is not. The other takes a directory. It removes ReadOnly from the directory itself, from every directory below it and from every file below it, at any depth.

One could simply call SetFileAttribute from the delete helpers, but it does not fit. It never touches directories, so a read-only subdirectory still stops Directory.Delete. It also forces every file to Normal, which drops Hidden and other flags. That matters little for DeleteFolder, which removes everything anyway. DeleteFile, though, only needs to touch the one file it deletes, and SetFileAttribute is a public helper whose documented behaviour other code may rely on. Changing it to also reset directories would change what its existing callers get. So I leave SetFileAttribute and its comment as they are; that comment stays true.

I also considered catching the exception, clearing flags and retrying. A retry hides real failures, such as a file locked by another process, behind a second attempt. It also makes DeleteFiles harder to reason about, because the loop has already half run when the exception arrives. Clearing first and then deleting keeps the existing flow and the existing exceptions for every other kind of failure.

For DeleteFiles and DeleteFolder, the tree is cleared once, right after the Directory.Exists check, before any delete runs. That way DeleteFiles either gets past its loops or fails for a reason unrelated to read-only flags. It no longer stops on the first protected file. The root folder's own ReadOnly flag is cleared too. DeleteFolder needs that, because the root is removed. For DeleteFiles the root is kept, and its flag is cleared as a side effect. I accept that: on Unix-like players the runtime maps ReadOnly on a directory to a missing write permission, and without write permission the entries cannot be removed. Emptying a directory that forbids removing its entries would fail anyway.

DeleteFile gets the single-file clear between its existence check and File.Delete. A missing file still returns silently, as before, and a file that is not read-only still has its attributes left untouched, because the helper returns early when the flag is absent. In the example above, DeleteFile on the read-only "b.txt" now finds ReadOnly as its only flag, sets it to Normal and deletes it. DeleteFiles(Dir, "moved") now clears "b.txt" first, then deletes "c.txt", "b.txt" and "a.txt" in that order, and returns with "moved" still present and empty.

Both catch blocks in LoadATS now call DeleteFile on their path instead of their own File.Exists and File.Delete pair. The path on each platform stays the same, and so do the log text and the surrounding try/catch. The only change is that a read-only ats.bin is now removed, so the fallback really replaces it. A failure for any other reason is still logged through LogError(e2) and still does not stop the fallback. The comments above those blocks stay accurate, so they need no change.

The new helpers do not touch m_sb. DeleteFiles and DeleteFolder take their path from the buffer as a string before the tree is cleared. So the shared builder stays consistent with the rule in the class comment. I use the "*" pattern when I list entries, so the search matches every name whether it has a dot or not.

Callers that work today keep working. The uses in the test suite delete a plain file with DeleteFile, empty "moved" with DeleteFiles and remove it with DeleteFolder. None of those entries is read-only, so the only extra work is reading attributes that are already fine. MoveFile, MoveDir, IsFiles and the read and write helpers are untouched.

A test should create a folder with a read-only file and a read-only subdirectory that holds another read-only file. It should then check three things. DeleteFiles should leave the folder present and empty, without throwing. DeleteFolder should remove the folder entirely. DeleteFile should remove a single read-only file. A fourth case should check that DeleteFile on a missing path still returns quietly. For LoadATS, a test with an unreadable, read-only Output/ats.bin under the documents base should find, after the call, that the file is gone and that CreateFile is true.

@@ -337,10 +337,45 @@
         foreach (FileInfo file in fi)
             file.Attributes = FileAttributes.Normal;
     }
+    /// <summary>
+    /// Clears only the read-only flag of one file, so File.Delete can remove it. Other attributes
+    /// stay. A file left with no other flag is set to Normal.
+    /// </summary>
+    static void ClearReadOnly(string strFilePath)
+    {
+        FileAttributes attr = File.GetAttributes(strFilePath);
+        if ((attr & FileAttributes.ReadOnly) == 0) return;
+
+        attr &= ~FileAttributes.ReadOnly;
+        if (attr == 0)
+            attr = FileAttributes.Normal;
+
+        File.SetAttributes(strFilePath, attr);
+    }
+    /// <summary>
+    /// Clears the read-only flag of strDir itself and of every file and directory below it, at any
+    /// depth, so the delete helpers do not stop part way. Unlike SetFileAttribute, other attributes
+    /// are kept.
+    /// </summary>
+    static void ClearReadOnlyTree(string strDir)
+    {
+        DirectoryInfo dirinfo = new DirectoryInfo(strDir);
+        dirinfo.Attributes &= ~FileAttributes.ReadOnly;
+
+        DirectoryInfo[] dirs = dirinfo.GetDirectories("*", SearchOption.AllDirectories);
+        foreach (DirectoryInfo dir in dirs)
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+
+        FileInfo[] files = dirinfo.GetFiles("*", SearchOption.AllDirectories);
+        foreach (FileInfo file in files)
+            ClearReadOnly(file.FullName);
+    }
     public static void DeleteFile(string strPath)
     {
         if (!File.Exists(strPath)) return;
 
+        // File.Delete refuses a read-only file, so the flag is cleared first.
+        ClearReadOnly(strPath);
         File.Delete(strPath);
     }
     /// <summary>
@@ -355,6 +390,11 @@
 
         string strPathDir = m_sb.ToString();
         if (!Directory.Exists(strPathDir)) return;
+
+        // Read-only entries would make the deletes below throw part way through. The kept
+        // directory loses its own read-only flag as well, since its entries cannot be removed
+        // without it on some platforms.
+        ClearReadOnlyTree(strPathDir);
 
         string[] files = Directory.GetFiles(strPathDir);
         for (int i = files.Length - 1; i >= 0; i--)
@@ -381,6 +421,8 @@
         string strPathDir = m_sb.ToString();
         if (!Directory.Exists(strPathDir)) return;
 
+        // A recursive delete fails on any read-only file or directory inside, so clear them first.
+        ClearReadOnlyTree(strPathDir);
         Directory.Delete(strPathDir, true);
     }
 
@@ -814,10 +856,8 @@
                 try
                 {
                     string path = PathForDocumentsFile("Output/ats.bin");
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    // DeleteFile also removes a read-only copy.
+                    DeleteFile(path);
                     UnityEngine.Debug.LogError("Output/ats.bin Remove Ok");
                 }
                 catch (Exception e2)
@@ -866,10 +906,8 @@
                 try
                 {
                     string path = "/storage/emulated/0/ATS/ats.bin";
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    // DeleteFile also removes a read-only copy.
+                    DeleteFile(path);
                     UnityEngine.Debug.LogError("ATS/ats.bin Remove Ok");
                 }
                 catch (Exception e2)
